Incoming modem messages are not always clean, and the call-in processor handles messy input badly. A null or zero-length buffer, or bytes that the converter cannot turn into text, end in an exception thrown back into the terminal's receive path. Whitespace or a line break sitting between two separators becomes the payload, which pushes the real caller data out of place. A marker message that ends in a line break is silently ignored. A payload that holds nothing after its leading tag is still turned into a call. The processor should ignore unusable input quietly, and it should tolerate stray whitespace around parts.

Today `ProcessMessage` does four things. It converts the byte buffer to text with `BytesToText`. It splits that text on the looked-up separator with `StringSplitOptions.RemoveEmptyEntries`. It compares a lone part with the looked-up marker. Otherwise it passes `parts[1]` through `ConvertArgument` into `BuildCallIn`. The terminal calls it directly with `buffer.GetData()`, so any exception thrown here lands in the terminal's receive code and never reaches a handler.

The first weakness is at the entry. Nothing checks `message`. If the buffer is null, or if the converter yields no text, `SplitString` casts that result to `String` and calls `Split` on it, which throws a `NullReferenceException`. A zero-length buffer probably just becomes empty text and is dropped later. It is cheaper and clearer to leave it out before any conversion runs. So I return early when `message` is null or empty. I also hold the converted text in a local and return when it is null, so the split never runs on nothing.

The second weakness is the one the existing comment overstates. It says doubled or leading separators never shift the payload index, and that is true only for truly empty pieces. `RemoveEmptyEntries` keeps a piece made of a single space, a `\r`, or a `\r\n`. Take text of the form `X<sep> <sep>123`. Today it splits into `["X", " ", "123"]`, so `parts[1]` is `" "`, and that blank string goes to `ConvertArgument` and then to `CallIn.build`. The `"123"` that carried the caller data is ignored, because only `parts[1]` is read. After the change, the same text gives `["X", "123"]` and `parts[1]` is `"123"`.

To get that result I run the split output through a small static helper, `CompactParts`. It trims every piece and keeps only the pieces that still have content, in their original order. I considered `StringSplitOptions.TrimEntries`. That option only exists on newer runtimes, and this file targets the `Task.Factory` era, so a plain loop with `String.Trim` and `Array.Copy` is the safe choice. I keep the helper in the same style as its neighbours: a `NoInlining` internal static method next to `SplitString`. It returns an empty array when it gets null, which it should not receive, and it skips null elements.

Trimming also fixes the marker path. Today the single-part check uses `StringEquals`, which is ordinal and exact. A marker followed by a line break therefore arrives as one part that does not match. It falls through to `parts.Length <= 1` and is dropped without raising anything. With the parts already trimmed, `marker\r\n` becomes `marker`, `parts.Length` is 1, the comparison succeeds, and `RaiseEmptyCallIn` is queued as intended.

I deliberately do not make the comparison case-insensitive or culture-aware. Only surrounding whitespace is forgiven. The letters of the marker still have to match exactly, and the comment in `StringEquals` is updated to say so. I also do not touch `LookupString` or the indices passed to it. The separator and the marker remain whatever those lookups return, and nothing in the change depends on what they contain.

The third weakness is the payload after `ConvertArgument`. Its job is probably to strip a leading tag. If the part is nothing but that tag, or if the helper returns null, today's code still hands the result to `CallIn.build`. What build does with null or blank text has not been checked. It might throw or it might return an empty call, and either outcome is wrong for a message that carries no caller. I convert the argument into a local first. I then return when `IsBlankText` reports it as null, empty or whitespace, and only pass it to `BuildCallIn` when it has content. `IsBlankText` wraps `String.IsNullOrWhiteSpace` behind an `Object` parameter like the other helpers, using `as String`. That way an unexpected non-string result is also treated as blank here, and it no longer reaches `BuildCallIn` as it does today.

The existing null check on the built call stays where it is. It still covers the case where `CallIn.build` itself rejects the text. The `CallInState` is still created before the conversion. When the argument turns out blank, that state is simply discarded, which costs a small allocation and nothing observable.

Several things stay unchanged. Well-formed messages behave as before: a clean `X<sep>123` still gives `["X", "123"]`, and `parts[1]` is still `"123"`. The only difference there is that the part is trimmed before `ConvertArgument` sees it, which matters only if the payload had padding. Events are still raised on background tasks through `StartTask(GetTaskFactory(), ...)`. The sender is still the processor. The add and remove accessors are not involved at all.

The outcome a caller notices is narrower. Null buffers and unconvertible bytes no longer throw into the terminal. Whitespace between separators no longer displaces the payload. A trailing line break after the marker no longer hides an empty call-in. Tag-only payloads no longer produce a call. All of these are silent drops or correct raises, with no new exceptions and no new event arguments.

The comments need to match the new behaviour. The split comment now describes the trimming and the whitespace case. The marker comment notes that the part is already trimmed. The "ignored without raising anything" comment now mentions text made of separators and whitespace. The `StringEquals` comment explains that callers pass trimmed parts.

A test should pin down a few cases. A null buffer and a zero-length buffer must return without raising. Text with whitespace between two separators must deliver the third piece as the call rather than a blank one. The marker followed by `\r\n` must raise a default `CallIn`. The marker in a different case must still be ignored. A payload that is only its leading tag must raise nothing. Because the raise happens on a task, the test should wait on a signal set by the handler, or wait with a short timeout for the cases that must stay silent.

@@ -80,12 +80,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ProcessMessage(byte[] message)
         {
-            // RemoveEmptyEntries drops blank pieces, so "A<sep><sep>B" yields ["A","B"], and
-            // doubled or leading separators never shift the payload index.
-            String[] parts = (String[])SplitString(BytesToText(message), new String[] { (String)LookupString(1428) }, StringSplitOptions.RemoveEmptyEntries);
+            // A missing or zero-length buffer carries no call, so it is ignored before any
+            // conversion is attempted.
+            if (message == null || message.Length == 0) { return; }
+
+            // The converter may yield no text for bytes it cannot read; treat that like an
+            // empty message instead of letting the split fail.
+            String text = (String)BytesToText(message);
+            if (text == null) { return; }
+
+            // RemoveEmptyEntries drops empty pieces, and CompactParts then trims every piece and
+            // drops those left empty, so "A<sep> <sep>B" yields ["A","B"] just like
+            // "A<sep><sep>B", and stray whitespace or line breaks never shift the payload index.
+            String[] parts = CompactParts((String[])SplitString(text, new String[] { (String)LookupString(1428) }, StringSplitOptions.RemoveEmptyEntries));
 
             // Exactly one part that matches the looked-up marker means a call with no parsed data,
-            // which is raised as a default CallIn.
+            // which is raised as a default CallIn. The part is already trimmed, so a marker
+            // followed by a line break or padding still matches.
             if (parts.Length == 1 && StringEquals(parts[0], (String)LookupString(2944)))
             {
                 StartTask(GetTaskFactory(),
@@ -93,15 +104,22 @@
                 return;
             }
 
-            // Empty text, text made only of separators, or a single non-matching part is ignored
-            // without raising anything.
+            // Empty text, text made only of separators and whitespace, or a single non-matching
+            // part is ignored without raising anything.
             if (parts.Length <= 1) { return; }
 
             CallInState state = new CallInState();
             state.Owner = this;
             // Only parts[1] is used, and any later parts are ignored. It is passed through
             // ConvertArgument before CallIn.build.
-            state.Call = (CallIn)BuildCallIn(ConvertArgument(parts[1]));
+            Object argument = ConvertArgument(parts[1]);
+
+            // A payload that is nothing but its leading tag leaves no caller data; null or blank
+            // text is not handed to CallIn.build at all, and the message is dropped like other
+            // unusable input.
+            if (IsBlankText(argument)) { return; }
+
+            state.Call = (CallIn)BuildCallIn(argument);
 
             // A null build result ends processing silently.
             if (state.Call == null) { return; }
@@ -164,10 +182,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static String[] CompactParts(String[] parts)
+        {
+            // Trims each piece and keeps only the ones with content, preserving their order.
+            if (parts == null) { return new String[0]; }
+            String[] kept = new String[parts.Length];
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == null) { continue; }
+                String trimmed = parts[i].Trim();
+                if (trimmed.Length == 0) { continue; }
+                kept[count++] = trimmed;
+            }
+            if (count == kept.Length) { return kept; }
+            String[] result = new String[count];
+            Array.Copy(kept, result, count);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsBlankText(Object text)
+        {
+            return String.IsNullOrWhiteSpace(text as String);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEquals(Object text, Object other)
         {
-            // String.Equals(string) is ordinal and case-sensitive, so the marker must match
-            // exactly.
+            // String.Equals(string) is ordinal and case-sensitive. ProcessMessage passes parts
+            // that are already trimmed, so only surrounding whitespace is forgiven and the
+            // marker's letters must still match exactly.
             return ((String)text).Equals(
                 (String)other);
         }
